The message set list shows its rows only in the order in which they arrive, and clicking a column header does nothing. With many sets it is slow to find one by name, or to see which sets hold the most messages or none at all.

Let the user order the list by any of its three columns by clicking the header, and reverse the order with a second click. Until a header is clicked, the order stays as it is now. A chosen order must survive a reload of the list, and the list handed to the view must not itself be reordered.

The setter hands its value straight to the binding source, so the grid shows whatever order the caller supplies. The value is a plain List<MsgSubCond>, which has no notion of sorting. The binding source can only pass on what the list beneath it supports, so it reports to the grid that sorting is unavailable, and a click on a header has no effect.

The columns are Id, Name and ItemCount, and each suggests an order somebody would want. Name helps to find a set, ItemCount brings the empty or the largest sets together, and Id gives a stable technical order. The grid is read-only, so ordering it is purely a matter of display and touches no stored data.

The DataGrid already knows how to sort on a header click, flip the direction on a second click and draw the arrow, provided that its list supports IBindingList sorting. I therefore give it such a list instead of handling mouse events and hit tests in the view. A small private class derived from BindingList<MsgSubCond> is enough: it says that sorting is supported, reports the current property and direction, and reorders its items in ApplySortCore. The BindingSource forwards all of this to the grid.

Another way is to sort the incoming list in the setter by one fixed column. That changes the order for everyone, serves only one of the three needs, and reorders a list which the presenter probably still holds. I prefer to copy the items, so that the caller's list keeps its order and the grid starts out in the order it was given.

A reload is the case that is easy to miss. The setter puts a new data source in place each time, and the sort state lives in the list being replaced, so a plain swap forgets the user's choice after every refresh. The setter therefore reads SortProperty and SortDirection from the binding source first, applies them to the new list if there is a property, and only then assigns it. The grid receives the rows already ordered. All of this sits inside the delegate given to DoOperationTheViewThread, so the setter reads and writes the binding source only there.

Take three sets in this order: Id 1 "Tariff" with 12 messages, Id 2 "Alarm" with 0, Id 3 "Balance" with 12. Under the present lines the grid shows 1, 2, 3 whatever is clicked. Under the new lines it also begins with 1, 2, 3. A click on the ItemCount header gives 2, 1, 3, and a second click gives 1, 3, 2. A click on the Name header gives 2, 3, 1.

Sets 1 and 3 have equal counts, and that matters because List.Sort is not stable. Message counts repeat easily, zero above all, and rows that swap places on each refresh would look like a fault. I sort a list of indexes and fall back on the index when two values are equal. Tied rows then stay in the order of loading in both directions, which is why set 1 precedes set 3 in both results above. The index always refers to a private copy taken at construction, so earlier clicks do not influence a later sort.

Values are compared with Comparer<object>.Default on what the property descriptor returns. It accepts nulls and needs the values to be comparable. An identifier, a name and a count are probably a number, a string and a number, so one comparison serves all three columns and numbers sort as numbers, not as text. Strings follow the current culture, which suits the Russian names on this screen.

If the setter receives null, the new list is simply empty, so the grid is empty and no set is chosen, as one would expect from a null data source. The remembered order carries through that step too. An empty list sorts without trouble, because there are no indexes to compare.

One consequence concerns the current row. The binding source holds its position as a number, so after a sort the highlight stays on the same line of the grid, and a different set may now be on that line. In the example, with the first row current, a sort by Name puts set 2 there. ChosenItem reads the current row, so it returns the set that the grid marks, and the two cannot disagree. This is how the DataGrid normally behaves with sortable sources, so I leave it alone. I also leave RemoveSort at the BindingList default, which does not support it, since a header click only ever applies a sort.

I set AllowSorting on the table style explicitly. It is on by default, but header sorting now depends on it and the line makes that plain. A test should pin down that the initial order equals the supplied one, that each column sorts both ways, that equal counts keep their loading order, that a second assignment to MsgSubCondObjects keeps the chosen order, and that the supplied list is left untouched. ParentForm creates the view with its parameterless constructor, and that use needs no change.

@@ -1,10 +1,12 @@
 /*
  * Shows message sets in a read-only grid through a BindingSource. The list setter replaces the
- * data source, and ChosenItem reads the current row. The dialog method runs
+ * data source with a sortable copy, keeping the order picked by a click on a column header, and
+ * ChosenItem reads the current row. The dialog method runs
  * AddModifyMsgSubCondParametersForm owned by this view. Both the setter and the dialog go through
  * DoOperationTheViewThread.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAManager.Domain.Objects;
 using QuaneRen.MP2003.SAManager.GUI.HelperFunctionality.Controls;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Grid view of the message sets (name, number of messages), after the account type view.
+    /// A click on a column header orders the sets by that column, a second click reverses it.
     /// </summary>
     public class MsgSubCondView : ShowTemplateView, IMsgSubCondView
     {
@@ -30,7 +33,16 @@
         {
             set
             {
-                MethodInvoker setDataSource = () => { msgSubCondBindingSource.DataSource = value; };
+                MethodInvoker setDataSource = () =>
+                    {
+                        // The order belongs to the list being replaced, so carry it over.
+                        PropertyDescriptor sortProperty = msgSubCondBindingSource.SortProperty;
+                        ListSortDirection sortDirection = msgSubCondBindingSource.SortDirection;
+                        IBindingList items = new SortableMsgSubCondList(value);
+                        if (sortProperty != null)
+                            items.ApplySort(sortProperty, sortDirection);
+                        msgSubCondBindingSource.DataSource = items;
+                    };
                 DoOperationTheViewThread(setDataSource);
             }
         }
@@ -76,6 +88,8 @@
             tableStyle.DataGrid = dgItems;
             tableStyle.MappingName = "MsgSubCond";
             tableStyle.RowHeadersVisible = false;
+            // Header clicks reach SortableMsgSubCondList through the binding source.
+            tableStyle.AllowSorting = true;
             tableStyle.GridColumnStyles.Add(Column("Id", "Ид.", 75));
             tableStyle.GridColumnStyles.Add(Column("Name", "Наименование", 375));
             tableStyle.GridColumnStyles.Add(Column("ItemCount", "Сообщений", 200));
@@ -95,5 +109,51 @@
             column.Width = width;
             return column;
         }
+
+        /// <summary>
+        /// The list behind the grid, which can be ordered by any column. It holds a copy of the
+        /// items, so the caller's list keeps its own order.
+        /// </summary>
+        private sealed class SortableMsgSubCondList : BindingList<MsgSubCond>
+        {
+            private readonly List<MsgSubCond> loadedItems;
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection;
+
+            public SortableMsgSubCondList(List<MsgSubCond> items)
+                : base(items == null ? new List<MsgSubCond>() : new List<MsgSubCond>(items))
+            {
+                loadedItems = new List<MsgSubCond>(this);
+            }
+
+            protected override bool SupportsSortingCore { get { return true; } }
+
+            protected override bool IsSortedCore { get { return sortProperty != null; } }
+
+            protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+
+            protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                List<int> order = new List<int>();
+                for (int i = 0; i < loadedItems.Count; i++)
+                    order.Add(i);
+                order.Sort((left, right) =>
+                    {
+                        int result = Comparer<object>.Default.Compare(
+                            prop.GetValue(loadedItems[left]), prop.GetValue(loadedItems[right]));
+                        // List.Sort is not stable, so equal values fall back on the loaded order.
+                        if (result == 0)
+                            return left.CompareTo(right);
+                        return direction == ListSortDirection.Descending ? -result : result;
+                    });
+                for (int i = 0; i < order.Count; i++)
+                    Items[i] = loadedItems[order[i]];
+                sortProperty = prop;
+                sortDirection = direction;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
     }
 }
